Contacts come back from the server sorted by name, but a local add or update puts the entry at the end of the list, where it stays until the next refresh. The list handed to callers is also the shared one, so an add, delete or clear elsewhere changes it in their hands and can break a loop that is still reading it. Contacts should stay in name order after every local change. A list already handed out should keep its contents, even when the store is cleared, and changes made at the same time should not corrupt or lose each other.

The store keeps one static `entityItems` list for every instance. A successful fetch fills it with `response.Data.OrderBy(x => x.Name).ToList()`, so right after a refresh it is in name order. The local operations then work directly on that same list: `AddItemAsync` calls `Add`, `UpdateItemAsync` removes matching entries and calls `Add`, `DeleteItemAsync` calls `RemoveAll`, and `ClearAllItemsAsync` calls `Clear`. Only the fetch sorts, so the name order lasts until the first add or update. The comment in `UpdateItemAsync` even says that the item lands outside the name order.

The second problem has the same root. The fetch method ends with `return entityItems`, which gives the caller the shared list itself and not a copy. Until a successful fetch assigns a new list, whatever any instance adds, updates, deletes or clears happens to the list the caller is holding. The contacts view model awaits `GetItemsAsync` and keeps the result in a local variable, while the web client creates its own `ContactDataStore` and calls `ClearAllItemsAsync(true)`. Because the list is static, that clear reaches whatever the view model is still reading.

Take three contacts, Adams with EmpID E1, Baker with E2 and Clark with E3. Updating E1 with the name unchanged currently gives Baker, Clark, Adams, because the entry is removed and appended. With the new lines the remaining two get the item appended and the result is then sorted, giving Adams, Baker, Clark. Adding a contact called Brown to the original three currently yields Adams, Baker, Clark, Brown; afterwards Brown sits between Baker and Clark.

For the held list, suppose a caller has fetched those three and someone calls `DeleteItemAsync("E2")`. Today the caller's list drops to two entries, and if the caller is in the middle of a `foreach`, the next step of the enumeration throws `InvalidOperationException`. If the call is a clear, the caller is left with an empty list. With the new lines the caller keeps all three in both cases, and only a later read sees the two entries or the empty store.

The simplest fix for the order would be a sort after each `Add`, but sorting in place is one more change to a list that others may be reading. Returning a copy from the fetch method would protect callers, yet it would copy on every read, and the copy itself could run while another thread is changing the source. I prefer to treat each list as finished once it is assigned. A change builds a new list from the current one and swaps the reference. Reads are then cheap and need no lock, and handing out the current list is harmless as long as callers treat it as something to read.

All of that goes through one private helper, `ReplaceItems`, which takes a function from the current list to the wanted entries, sorts by `Name` and assigns the result. Having the sort in one place means no operation can forget it, and the fetch uses the same route. The fetch still takes the server's entries as the whole list and does not merge them, so a local change the server does not know about disappears on a successful refresh, as it does now. The timestamp is still set only after the new list is in place.

Swapping references alone would leave a gap: two changes that start from the same list would each build their own version, and the later assignment would discard the earlier one. So the helper holds a lock while it reads, builds and assigns. No `await` happens inside it, and the fetched response is already there before the helper is called, so the lock is never held across the network call. I mark the field `volatile` so that a reader without the lock picks up the most recently assigned list.

A few details of the sort matter. `OrderBy` is stable, so a contact whose name equals an existing one goes after it, and entries with the same name keep their relative order. Adding an EmpID that is already present still leaves both entries, since only an update removes matches. An update with no match still inserts. One small shift is that adding a null item now fails at once when there is another entry to compare, or in the key selector even when it is alone, instead of sitting in the list until something reads its fields.

The cost is that each local change copies and sorts the list. For a company contact list changed one entry at a time that is probably negligible. The part to check is whether any caller keeps the result and expects later additions to show up in it without asking again. The view model fetches through `GetItemsAsync` with its own refresh flag, so it probably does not, but any such reliance would have to go.

Tests should pin down the order after an add and after an update, including an update that renames a contact and therefore moves it. They should also take a list from the store, then add, delete and clear, and assert that the held list still has its original entries while a new read reflects the change. A last case should run many adds in parallel with distinct EmpIDs and check that every one is present afterwards. Since the list is static, each test needs to clear the store first.

@@ -2,8 +2,9 @@
  * Keeps contact entities in a static in-memory list that every instance shares. The list is filled
  * from the web client's contact list call and reused until it is more than 1440 minutes old, a
  * refresh is forced, or the list is empty. Add, update and delete only change the local list and
- * always report true. Entries are matched by EmpID. Department lookups read whatever the list
- * holds at the time and never fetch.
+ * always report true. Entries are matched by EmpID. Every change puts a new list, sorted by name,
+ * in place of the old one, so a list that was already handed out keeps its contents. Department
+ * lookups read whatever the list holds at the time and never fetch.
  */
 using NORREVO.App.PipelineMauiApp.Services;
 using NORREVO.Entities;
@@ -12,7 +13,16 @@
 {
     public class ContactDataStore : IDataStore<PipelineContactEntity>
     {
-        private static List<PipelineContactEntity> entityItems = new List<PipelineContactEntity>();
+        /// <summary>
+        /// Contacts in name order. A list is never altered once it is assigned here, because callers
+        /// may still be reading it; ReplaceItems assigns a new one instead.
+        /// </summary>
+        private static volatile List<PipelineContactEntity> entityItems = new List<PipelineContactEntity>();
+        /// <summary>
+        /// Held while a new list is built from the current one, so that changes made at the same
+        /// time do not discard each other.
+        /// </summary>
+        private static readonly object entityItemsLock = new object();
         /// <summary>
         /// Cache lifetime in minutes: 1440 is 24 hours, compared with the age of refreshedDateTime
         /// in GetItemsAsync.
@@ -24,31 +34,43 @@
         /// </summary>
         private static DateTime refreshedDateTime = DateTime.Now.AddDays(-2);
 
+        /// <summary>
+        /// Builds the next list from the current one and assigns it, sorted by name. The change
+        /// must return the wanted entries and leave the list it receives as it is.
+        /// </summary>
+        private static void ReplaceItems(Func<List<PipelineContactEntity>, IEnumerable<PipelineContactEntity>> change)
+        {
+            lock (entityItemsLock)
+            {
+                // OrderBy is stable, so an appended item follows the entries with the same name.
+                entityItems = change(entityItems).OrderBy(x => x.Name).ToList();
+            }
+        }
+
         public async Task<bool> AddItemAsync(PipelineContactEntity item)
         {
-            entityItems.Add(item);
+            ReplaceItems(items => items.Append(item));
             return await Task.FromResult(true);
         }
 
         public async Task<bool> ClearAllItemsAsync(bool f)
         {
-            entityItems.Clear();
+            ReplaceItems(items => Enumerable.Empty<PipelineContactEntity>());
             return await Task.FromResult(true);
         }
 
         public async Task<bool> UpdateItemAsync(PipelineContactEntity item)
         {
-            // Removes every entry with the same EmpID before adding, so an update also inserts
-            // when nothing matches and leaves a single entry; the item goes to the end, outside
-            // the name order.
-            entityItems.RemoveAll(x => x.EmpID == item.EmpID);
-            entityItems.Add(item);
+            // Leaves out every entry with the same EmpID before adding, so an update also inserts
+            // when nothing matches and leaves a single entry; a changed name moves the item to
+            // its new place in the order.
+            ReplaceItems(items => items.Where(x => x.EmpID != item.EmpID).Append(item));
             return await Task.FromResult(true);
         }
 
         public async Task<bool> DeleteItemAsync(string id)
         {
-            entityItems.RemoveAll(x => x.EmpID == id);
+            ReplaceItems(items => items.Where(x => x.EmpID != id));
             return await Task.FromResult(true);
         }
 
@@ -66,12 +88,14 @@
                 // tries again.
                 if (response.Success)
                 {
-                    // Replaces the whole list with a copy sorted by name rather than merging.
-                    entityItems = response.Data.OrderBy(x => x.Name).ToList();
+                    // Takes the fetched contacts as the whole list rather than merging them with
+                    // the current entries.
+                    ReplaceItems(items => response.Data);
                     refreshedDateTime = DateTime.Now;
                 }
             }
 
+            // Can be handed out without a copy: later changes assign a new list.
             return entityItems;
         }
 
